Transaccion and Cliente spell every text and flag property as String and Boolean. Item amounts in the same file are declared with the C# keyword decimal, so these two classes read in a different style from the rest. Align these two classes on the keyword forms. The property types must stay the same, so nothing that builds or reads a transaction changes. Item and Destinacion are left for a separate pass.

Transaccion declares twelve header properties, and apart from its two lists every one is typed as String or Boolean. Cliente follows the same pattern across its eight properties. Item and Destinacion, by contrast, declare their amounts as decimal, the C# keyword. A reader moving through the file keeps switching between the framework type names and the language keywords for what is the same kind of declaration. Nothing is wrong at runtime, because String is System.String and Boolean is System.Boolean, exactly what string and bool stand for. The mix is purely noise, and it is heaviest in the two classes that carry the header and client data.

I am limiting this to Transaccion and Cliente. Between them they hold twenty of the non-list properties, and their fields are the ones the customs mapping copies one by one into its request: CuitVendedor from CUIT, IndicadorDevolucionTotal from DevolucionTotal, ListaAdquirientes built from Clientes, and so on. Item and Destinacion have only three text properties each, and they sit next to decimal amounts with their own doc comments. Those two classes are better handled on their own than folded into this change. I also considered a larger restructuring. One option is a shared base for the comprobante number pairs. Another is to split the devolución-only fields out of Transaccion. Both would change the object shape that callers fill with object initializers, so neither counts as a refactor. Swapping the type spelling keeps every name, order and accessor exactly as it is.

The using System directive stays. Item and Destinacion still spell String, so removing it would break them. The doc comments inside the two classes also stay as written. "Kept as text" on FechaEmision and "Held as text rather than as a decimal" on MontoFranquicia remain accurate. "Boolean flags default to false when not set" still describes bool properties correctly, since default(bool) is false.

Take a transaction built the way the example program and the tests build one, with CUIT set, FechaEmision as a date string, and DevolucionTotal left unset. Under the current lines, CUIT is a System.String holding the given text and DevolucionTotal is false. Under the new lines, CUIT is still a System.String with the same text, because string is an alias and not a new type. DevolucionTotal is still false, so the mapping's check on !devolucion.DevolucionTotal still picks getItemDetalleDevolucion. A Cliente with only NumeroDocumento set likewise keeps Residente, MayorDeEdad, AcumulaFranquicia and AfectaFranquicia at false and MontoFranquicia at null, same as now.

Because the compiled metadata is identical, no caller has to change and serialized output is the same. That includes DateTime.Parse(venta.FechaEmision) and the getAdquirientes call on venta.Clientes. If a test is wanted to pin this down, it can check by reflection that Transaccion.CUIT and Cliente.MontoFranquicia report typeof(string) and that Cliente.Residente reports typeof(bool). That guards against a later edit actually changing a type under the guise of tidying.

@@ -11,24 +11,24 @@
 {
     public class Transaccion
     {
-        public String CUIT { get; set; }
-        public String NumPtoVta { get; set; }
+        public string CUIT { get; set; }
+        public string NumPtoVta { get; set; }
         /// <summary>
         /// Kept as text, with no date format or parsing applied here.
         /// </summary>
-        public String FechaEmision { get; set; }
-        public String TipoComprobante { get; set; }
-        public String NumeroComprobante { get; set; }
-        public String TipoComprobanteRef { get; set; }
-        public String NumeroComprobanteRef { get; set; }
+        public string FechaEmision { get; set; }
+        public string TipoComprobante { get; set; }
+        public string NumeroComprobante { get; set; }
+        public string TipoComprobanteRef { get; set; }
+        public string NumeroComprobanteRef { get; set; }
         /// <summary>
         /// Boolean flags default to false when not set.
         /// </summary>
-        public Boolean DevolucionTotal { get; set; }
-        public Boolean ModificaValor { get; set; }
-        public String Contingencia { get; set; }
-        public Boolean Devolucion { get; set; }
-        public String IndicadorVehiculo { get; set; }
+        public bool DevolucionTotal { get; set; }
+        public bool ModificaValor { get; set; }
+        public string Contingencia { get; set; }
+        public bool Devolucion { get; set; }
+        public string IndicadorVehiculo { get; set; }
 
         public List<Item> Items { get; set; }
         public List<Cliente> Clientes { get; set; }
@@ -66,16 +66,16 @@
 
     public class Cliente
     {
-        public String TipoDocumento { get; set; }
-        public String NumeroDocumento { get; set; }
-        public String Nacionalidad { get; set; }
-        public Boolean Residente { get; set; }
-        public Boolean MayorDeEdad { get; set; }
-        public Boolean AcumulaFranquicia { get; set; }
-        public Boolean AfectaFranquicia { get; set; }
+        public string TipoDocumento { get; set; }
+        public string NumeroDocumento { get; set; }
+        public string Nacionalidad { get; set; }
+        public bool Residente { get; set; }
+        public bool MayorDeEdad { get; set; }
+        public bool AcumulaFranquicia { get; set; }
+        public bool AfectaFranquicia { get; set; }
         /// <summary>
         /// Held as text rather than as a decimal like the item amounts, and no format is enforced.
         /// </summary>
-        public String MontoFranquicia { get; set; }
+        public string MontoFranquicia { get; set; }
     }
 }
